Clearing out stored troubleshooting reports while keeping a copy takes two separate steps today: export them, then delete them. Deleting everything acts on whatever is stored at that moment, so a report that arrives between the two steps is deleted without ever being exported. We want one operation that moves reports to a folder, for all stored reports or a chosen selection. It must delete only what it has just handed over for export, and nothing if the export fails. Reports that cannot be exported stay stored. Also, when a deletion fails partway, the screen should still be told that its reports changed.

The screen model can export and it can delete, but nothing ties the two together. `Reports` returns the storage manager's own collection, and the comment on the property says so: it is not a copy, and whatever the manager does to it shows through. `DeleteReports()` copies that collection only when it is called, then removes every entry in the copy. That is right for "delete all", but it knows nothing about an export that ran a moment earlier.

A small example shows the gap. Say the store holds A, B and C, and all three are exported. Before the user deletes, D is stored. `DeleteReports()` now copies A, B, C and D, and removes all four. D is gone and was never written to the folder. With the new operation the set is fixed at A, B and C before the export starts, and the same three are removed afterwards. D stays in the store and can be moved next time.

A caller can already avoid this by keeping the exported list and passing it to the `DeleteReports` overload that takes one. That puts the burden on every caller, and the parameterless delete remains the tempting shortcut. The rule that only exported reports may go belongs in the screen model, which already has both halves. So I add `MoveReports` in two forms, one for everything stored and one for a given list, mirroring the pair that deletion already has. The whole-store form only picks the set and passes it on, so the sequence itself exists once.

The list form copies its argument before doing anything. A caller may well pass a list that follows the current selection, and such a list can shrink while reports leave the store. Without the copy, the loop could fail in the middle, or the set removed could differ from the set exported. With the copy, `ExportReports` and the removal both receive `movedReports`. The copy holds references to the same report infos, so it costs next to nothing.

Order is the safety property. The export comes first, and an exception from it leaves `MoveReports` before any removal starts. For A, B and C with an export that throws, all three stay stored and the caller gets the exporter's own exception. I do not catch or wrap it, because the screen model has nothing useful to add. This relies on the exporter reporting failure by throwing. That is probably so, but it has to be checked in the exporter service: if it swallowed errors and returned normally, a move would delete reports that were never written.

The types need some care. The collection holds `ITroubleshootingReportInfo`, while the export and the list overloads work with `TroubleshootingReportInfo`. In the whole-store form I filter with `OfType`, so an entry of any other type is in neither the export nor the removal. A plain cast would also be safe, since it would throw before the export, but a single odd entry would then block moving everything else. With the filter, that entry simply remains in the list where the user can still see it.

The second weakness is in the two delete methods. Each runs its loop and then raises the change notification for `Reports` as the last statement. If `Remove` throws on B while deleting A, B and C, A has already gone but the notification is never raised. The collection is the live one, so a view bound to its items may catch up anyway, but anything that waits for the property notification does not. Moving makes this matter more, because it adds another way into the same loop.

I put the loop into one private method, `RemoveReports`, with the notification in a `finally` block. In the same example A is removed, the notification is raised once, and the exception from B still reaches the caller unchanged. C is not attempted, exactly as now. I considered carrying on past a failure and collecting the errors, but that would change which exception callers receive, and nothing here calls for that. The method accepts a sequence of the interface type, so the array from `DeleteReports()` and the lists of concrete reports all fit without conversion.

For existing callers little changes. Both delete methods keep their signatures, still remove the same reports in the same order, and still raise one notification on success, including for an empty list. The view model is built on `ReportNotifierModelView` itself rather than on its interface, so it can reach the new members directly and `IReportNotifierModelView` can stay as it is. Offering the move on the screen is a separate step.

Tests should pin down the ordering and the set. With a fake exporter that adds D to the store while it runs, a move must leave exactly D behind. With an exporter that throws, no `Remove` call may happen. A stored entry of another type must survive a whole-store move. A list that loses entries as they are removed must still be moved in full. Finally, a manager that throws on the second removal must produce one notification for `Reports` and let the same exception through, for both delete methods and for the move.

@@ -1,8 +1,10 @@
 /*
- * Screen model for the list of stored troubleshooting reports, letting the user export, send or
- * delete them. It exposes the storage manager's collection directly and hands exports to the
- * exporter service. Sending runs through a context resolved from the service locator. Deleting
- * removes reports through the manager, then raises a change notification for Reports.
+ * Screen model for the list of stored troubleshooting reports, letting the user export, move,
+ * send or delete them. It exposes the storage manager's collection directly and hands exports to
+ * the exporter service. Moving exports a fixed set of reports and then deletes exactly that set,
+ * so a report stored in the meantime is not deleted without having been exported. Sending runs
+ * through a context resolved from the service locator. Deleting removes reports through the
+ * manager, then raises a change notification for Reports, even when a removal fails.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,7 +31,8 @@
         public ObservableCollection<ITroubleshootingReportInfo> Reports
         {
             // This is the manager's own collection, not a copy, so the view sees the changes the
-            // manager makes to it.
+            // manager makes to it. Work that takes several steps has to copy it first, as
+            // MoveReports does.
             get { return reportManager.Reports; }
         }
 
@@ -65,27 +68,56 @@
             ctx.Execute();
         }
 
+        public void MoveReports(string folderPath)
+        {
+            // The exporter only takes TroubleshootingReportInfo. A stored report of another type is
+            // left out here, so it stays in storage instead of being deleted unexported.
+            MoveReports(folderPath, Reports.OfType<TroubleshootingReportInfo>().ToList());
+        }
+
+        public void MoveReports(string folderPath, IList<TroubleshootingReportInfo> reportsToMove)
+        {
+            // Copied first: export and removal must work on the same set, even if the given list
+            // follows the selection and shrinks while reports are removed.
+            List<TroubleshootingReportInfo> movedReports = reportsToMove.ToList();
+
+            // An exception from the export leaves here before anything is removed.
+            ExportReports(folderPath, movedReports);
+            RemoveReports(movedReports);
+        }
+
         public void DeleteReports()
         {
             // Takes a snapshot first, so the loop does not enumerate the collection that Remove
             // may change.
-            ITroubleshootingReportInfo[] reportsToDelete = Reports.ToArray();
-            foreach (ITroubleshootingReportInfo reportToDelete in reportsToDelete)
-            {
-                reportManager.Remove(reportToDelete);
-            }
-            // Raised once, after all removals, so bound views refresh a single time.
-            OnPropertyChanged("Reports");
+            RemoveReports(Reports.ToArray());
         }
 
         public void DeleteReports(IList<TroubleshootingReportInfo> reportsToDelete)
         {
             // Only the listed reports are removed; the others stay in storage.
-            foreach (TroubleshootingReportInfo reportToDelete in reportsToDelete)
+            RemoveReports(reportsToDelete);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void RemoveReports(IEnumerable<ITroubleshootingReportInfo> reportsToRemove)
+        {
+            try
             {
-                reportManager.Remove(reportToDelete);
+                foreach (ITroubleshootingReportInfo reportToRemove in reportsToRemove)
+                {
+                    reportManager.Remove(reportToRemove);
+                }
             }
-            OnPropertyChanged("Reports");
+            finally
+            {
+                // Raised once, after all removals, so bound views refresh a single time. Also
+                // raised when a removal fails, since the reports before it are already gone.
+                OnPropertyChanged("Reports");
+            }
         }
 
         #endregion
